In the grave-arrangement variant B, every move a player makes is final. A zombie can only step to a free neighbouring grave, so fixing a run of wrong moves means remembering the path and walking each zombie back by hand while the timer runs. Players should be able to press Backspace to take back their most recent grave moves, one at a time, newest first. Each step back should look and sound like a normal drop. Undo must be impossible once the level is over, while something is held, or in variant A.

In variant B a drop is handled by MouseUpB. The drop is accepted only when the last hit station is in the list from GetAdjacentStations for the held zombie's station and has no occupying zombie. On acceptance it clears both stations, points _atStation at the new station, snaps the zombie there with dust through MoveZombieAtStation(true, ...) and lets the new station record it. Nothing keeps track of where the zombie came from. Once _heldZombie is cleared, the previous position is gone.

That is where the gap lies. The puzzle is a sliding arrangement on a three-column grid, and the moves are constrained. A wrong sequence of three or four steps is easy to make, and to undo it the player must retrace it exactly in reverse. Each reverse step has to be dragged as well, while the countdown that PlayAfterTutorial started keeps running. Because adjacency is symmetric, every move the game accepts can be reversed legally. The game only lacks the memory of what was done, so an undo is the natural small feature here.

I want a history of accepted moves, newest last. Each entry holds the zombie, the station it left and the station it reached. I declare it as a small nested class next to the other variant-B fields, with a list of those entries. The list is capped at twenty entries by a constant, and once the cap is passed the oldest entry is dropped, so a long session does not grow the list without bound. Twenty steps back is far more than anyone will press in a timed minigame.

Recording happens at the single place where a variant-B move is committed, the success branch of MouseUpB. Just before `_heldZombie._atStation = _lastHitStation;` runs, `_atStation` still names the origin station, so I take it into a local at that point. The method calls RemoveZombies on the two stations before that line, but RemoveZombies is a Station method. Judging by variant A's MouseUp, which sets `_atStation` to null by hand after calling it, RemoveZombies probably does not touch the customer's field. After SetZombieOnStation I record the triple. Rejected drops are not recorded: a non-adjacent target, an occupied target, or a drop with no hit station. Those paths only snap the zombie back and change nothing.

Undo reverses the move with the same calls in the same order MouseUpB uses for a forward move. It plays the "corpsedrop" sound, calls RemoveZombies on both stations, repoints `_atStation` to the origin, calls MoveZombieAtStation with mouseUp true so the dust plays, and then SetZombieOnStation on the origin. I reuse that sequence rather than writing a separate teleport. That way the casket animation, the seat offset from the QDS station details, the z depth and the station bookkeeping all match a normal drop, and CheckLevelComplete later in the same frame sees a consistent board and updates the check marks itself.

Before touching anything, the undo checks that the recorded move still describes the board. The zombie's `_atStation` must be the recorded destination, that station's occupying zombie must be this zombie, and the origin must be empty. With strict last-in-first-out popping this always holds, because only MouseUpB moves zombies in variant B. Still, a mismatch would mean the history no longer describes the board. Moving anything then could put two zombies on one grave, so in that case I clear the whole history and do nothing.

There are several guards. Undo only applies when the scene type is ARRANGE_B. Variant A has hangers, free placement and snap-back positions, and an undo there would need different state. It does nothing while _heldZombie is set, because moving stations under a zombie in mid-drag would leave MouseUpB working from a stale `_atStation`. It also does nothing once _alreadyBurning is set. EndLevel sets that flag, and EndLevel runs from the timer and from the F cheat as well as from completion. In those two cases _levelComplete stays false and Update would otherwise still reach the undo check.

I read the key in Update rather than in CheckKeyInput. CheckKeyInput returns immediately unless cheats are allowed, and undo is a player feature. I put the check right after the `_levelComplete` early return. That position already lies below the early return for PAUSE, MINIGAME, RECAP and TUTORIAL_INGAME, so undo is naturally inactive in all of those and after completion. Backspace does not collide with the F, S, W and Z cheat keys. I use GetKeyUp so a single press undoes a single move, the same edge semantics the cheat keys use.

An example shows the difference. Say a zombie sits on station 4 of nine. GetAdjacentStations(4) gives 1, 7, 5 and 3. The player drags it to the empty station 5. From 5 the neighbours are 2, 8 and 4, and the player drags it on to the empty station 2. Today, pressing Backspace does nothing; to get back the player must drag 2 to 5 and then 5 to 4. With the new lines the history holds (4→5) and (5→2). The first Backspace pops (5→2) and finds the zombie on 2 with station 5 empty, so the zombie goes back to 5 with dust. The second press pops (4→5) and returns it to 4. A third press finds an empty list and does nothing.

A second case shows the cap. After twenty-one accepted moves, the list drops its first entry when the twenty-first is recorded and holds the last twenty. Twenty presses restore the board as it stood after the first move, and a further press does nothing. The first move cannot be undone any more, which I accept as the price of a bounded list.

Rejected drops keep the history intact, which matters. If the player drags the zombie from 2 to station 3, that is not a neighbour, since 3 % 3 == 0 rules it out as the right-hand neighbour of 2. MouseUpB snaps the zombie back and records nothing, so the next Backspace still reverts the last real move.

I considered making undo part of the drag itself, for instance a right click while holding. That would tangle with MouseDown and MouseMove, and the input manager dispatches those through layers. A plain key outside the mouse path leaves all existing drag handling untouched. I also considered letting undo restore the timer or deduct score. The score in CheckLevelComplete is 500 plus the remaining tenths of a second, so undo already costs time, and I leave scoring alone.

Beyond the new class, field, constant and two methods, the header comment at the top needs a sentence saying variant B moves can be taken back. The MouseUpB summary should say that accepted moves are remembered. Nothing else changes. Variant A, the timer, EndLevel, CoverGraves and the recap are all untouched, and none of the public methods change signature.

A test should pin down several things. Two successive Backspace presses after two moves restore the original station and leave both intermediate stations empty. Backspace on an empty history changes nothing. A rejected drop between moves does not consume or add a history entry. Backspace after EndLevel, or while a zombie is held, leaves the board as it is. In variant A nothing happens at all, and after twenty-one moves only twenty can be undone.

@@ -4,8 +4,9 @@
  * one LoadByPercent step per frame and advances _loadIdx from 0 to 10, after which gameplay
  * updates start. The player drags zombies with MouseDown, MouseMove and MouseUp. In A a zombie can
  * be dropped on any station or free hanger. In B a zombie only moves to a free neighbouring grave
- * in a three-column grid and must end on the station its icon marks. EndLevel runs once, buries or
- * burns the zombies and schedules the recap.
+ * in a three-column grid and must end on the station its icon marks. In B, Backspace takes back the
+ * most recent grave moves one at a time, newest first. EndLevel runs once, buries or burns the
+ * zombies and schedules the recap.
  */
 using UnityEngine;
 using System;
@@ -85,6 +86,21 @@
 	/// Variant A only: one hanger per visible station, built by CreateHangers.
 	/// </summary>
 	List<Hanger> _hangers = new List<Hanger>();
+	/// <summary>
+	/// Variant B only: one accepted grave move, kept so the player can take it back.
+	/// </summary>
+	class GraveMove
+	{
+		public Customer _zombie;
+		public Station _from;
+		public Station _to;
+	}
+	/// <summary>
+	/// Variant B only: accepted grave moves, newest last. Once more than MaxUndoMoves are kept the
+	/// oldest is dropped.
+	/// </summary>
+	List<GraveMove> _graveMoves = new List<GraveMove>();
+	const int MaxUndoMoves = 20;
 #endregion
 	
 	/// <summary>
@@ -348,6 +364,10 @@
 		if(_levelComplete)
 			return;
 		
+		// Variant B undo; pause, recap and tutorial layers already returned above.
+		if(Input.GetKeyUp(KeyCode.Backspace))
+			UndoLastGraveMove();
+		
 		_uiManager.UpdateTimer();
 		
 		UpdateMainChar();
@@ -590,7 +610,8 @@
 	/// Clears every grave glow. The held zombie only moves if the target is a neighbour of its
 	/// current station and empty; in every other case, including a drop on its own station or on an
 	/// occupied one, it snaps back to its own grave. A move clears both stations, repoints
-	/// _atStation and snaps the zombie with dust before the new station records it.
+	/// _atStation and snaps the zombie with dust before the new station records it. Each such move
+	/// is remembered so that Backspace can take it back; rejected drops are not remembered.
 	/// </summary>
 	public bool MouseUpB(float x, float y)
 	{
@@ -622,9 +643,11 @@
 					_lastHitStation.RemoveZombies();
 					_heldZombie._atStation.RemoveZombies();
 	
+					Station fromStation = _heldZombie._atStation;
 					_heldZombie._atStation = _lastHitStation;
 					MoveZombieAtStation(true,_heldZombie,_heldZombie._atStation);
 					_heldZombie._atStation.SetZombieOnStation(_heldZombie);
+					RecordGraveMove(_heldZombie, fromStation, _lastHitStation);
 				}
 			}
 			else
@@ -637,6 +660,52 @@
 		_heldZombie = null;
 		return true;
 	}
+	/// <summary>
+	/// Variant B only: remembers an accepted grave move, dropping the oldest once more than
+	/// MaxUndoMoves are kept.
+	/// </summary>
+	void RecordGraveMove(Customer zombie, Station from, Station to)
+	{
+		GraveMove move = new GraveMove();
+		move._zombie = zombie;
+		move._from = from;
+		move._to = to;
+		_graveMoves.Add(move);
+		if(_graveMoves.Count > MaxUndoMoves)
+			_graveMoves.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Variant B only: takes back the newest remembered move, the same way MouseUpB makes one, so
+	/// the zombie returns to its previous grave with dust. Does nothing once the level is ending,
+	/// while a zombie is held or when nothing is remembered. If the board no longer matches the
+	/// move, the whole history is dropped and nothing moves.
+	/// </summary>
+	void UndoLastGraveMove()
+	{
+		if(Singleton.GetInstance()._sceneType != sceneType.ARRANGE_B) return;
+		if(_alreadyBurning || _heldZombie != null) return;
+		if(_graveMoves.Count == 0) return;
+		
+		GraveMove move = _graveMoves[_graveMoves.Count - 1];
+		_graveMoves.RemoveAt(_graveMoves.Count - 1);
+		
+		if(move._zombie._atStation != move._to || move._to.GetOccupyingZombie() != move._zombie ||
+			move._from.GetOccupyingZombie() != null)
+		{
+			_graveMoves.Clear();
+			return;
+		}
+		
+		Singleton.GetInstance().PlaySFX("corpsedrop",false);
+		move._to.RemoveZombies();
+		move._from.RemoveZombies();
+		
+		move._zombie._atStation = move._from;
+		MoveZombieAtStation(true,move._zombie,move._from);
+		move._from.SetZombieOnStation(move._zombie);
+	}
+
     /// <summary>
     /// Only an idle main character walks. The y value is flipped to SCREEN_HEIGHT minus y before
     /// being passed on.
